When the player stops owning a weapon that is equipped, its slot keeps that weapon, so a mission can start with something the player no longer has. The slot should pass to another owned weapon of the same type, or become empty if there is none.

WeaponOwnedCountHasChanged reacts in one direction only. Its single condition needs newOwnedCount > 0, a real weapon and a slot that holds E_NONE, so it fills empty slots after a purchase. A count that falls to zero fails the first test and nothing else happens, which leaves the lost weapon equipped in its slot.

The rule for choosing a replacement already exists at the end of InitEquippedWeapon: walk GetWeaponsByType for the slot, take the first weapon for which IsWeaponOwned is true, and otherwise return E_NONE. I want the same rule after a loss, so I move that loop into a small helper that both places call. Start-up selection keeps its order and its E_NONE result. Always clearing the slot would be simpler, but it would leave the player without a weapon there while another usable one is owned. Calling InitEquippedWeapon itself is wrong here, because it prefers the saved value, and that is probably still the weapon just lost.

Take E_STALACTITE, which goes in the vertical slide slot, with its count going from 1 to 0 while equipped. Today 0 > 0 is false and the slot stays on E_STALACTITE. With the new branch the slot gets the first owned vertical slide weapon, or E_NONE if there is none. If the count goes from 3 to 2, neither branch applies and the slot is untouched.

The new branch must compare the slot with the weapon that changed, so losing an unequipped weapon does not disturb the player's choice. It also excludes E_NONE, since an empty slot would otherwise match it. The replacement goes through SetCurrentEquippedWeapon, as auto-equip does, so saving and notification should follow the same path. The helper relies on IsWeaponOwned already reflecting the new count when the handler runs; the event's name suggests so, but it still has to be checked. Tests should pin down loss with a replacement, loss without one, and loss of an unequipped weapon.

@@ -108,6 +108,12 @@
 		{
 			MissionVariables.SetCurrentEquippedWeapon(eWeaponType, eWeapon);
 		}
+		else if(newOwnedCount <= 0 && eWeapon != AbstractWeapon.EWeapon.E_NONE && MissionVariables.GetCurrentEquippedWeapon(eWeaponType) == eWeapon)
+		{
+			// The equipped weapon is no longer owned: its slot goes to another owned weapon of the
+			// same type, or is cleared when there is none.
+			MissionVariables.SetCurrentEquippedWeapon(eWeaponType, GetFirstOwnedWeapon(eWeaponType));
+		}
 	}
 
 	/// <summary>
@@ -125,6 +131,15 @@
 			return (AbstractWeapon.EWeapon)savedWeaponValue;
 		}
 
+		return GetFirstOwnedWeapon(eWeaponType);
+	}
+
+	/// <summary>
+	/// Returns the first owned weapon of a slot's type in GetWeaponsByType order, or E_NONE when
+	/// none is owned. The saved choice is not looked at.
+	/// </summary>
+	private static AbstractWeapon.EWeapon GetFirstOwnedWeapon(AbstractWeapon.EWeaponType eWeaponType)
+	{
 		foreach(AbstractWeapon.EWeapon eAvailableWeapon in AbstractWeapon.GetWeaponsByType(eWeaponType))
 		{
 			if(AbstractWeapon.IsWeaponOwned(eAvailableWeapon))
